Keep the user's layout of the documents list when its columns are loaded again. Today every load of the columns rebuilds the list from scratch: column widths the user has adjusted are lost, and sorting always returns to the display name, ascending. Anyone who works through documents sorted another way has to set the list up again each time.

Widths and the chosen sort column and direction should survive for as long as the form is alive. Until the user chooses a sort, or if the chosen column is gone, sorting stays by display name, ascending. Nothing needs saving between sessions.

The columns of the documents list are built in `historyInplaceForm_BeforeLoadObjectContainerColumns`. The handler calls `Columns.Clear()`, adds the display name column first, and then adds each attribute of `containerViewCategory` that `categoryDescription` does not already contain. At the end it calls `Sort` with `firstFieldSettings` and `SortOrder.Ascending`. Nothing is read from the old columns before they are cleared, so whatever the user did to them is gone after the handler runs.

The fixed arguments of `Sort` are half of the problem. They are a sensible default for the first load, but they are applied on every load, and the handler has no way to tell the two cases apart. The other half is that the loop discards the return value of `Columns.Add`, so the form keeps no reference to the columns whose widths the user can change. The fact that the handler clears the collection first suggests that it probably runs more than once per form, for example when the object is loaded again.

I need three pieces of state on the form: the columns added by the last load, the remembered widths, and the remembered sort. The columns go into a list of pairs, where the key is the attribute tag and the value is the `IDataGridViewFieldSettings` that `Columns.Add` returns. I use a list and not a dictionary because I want to walk the columns in the order in which they were added. The widths are only looked up by tag, so a dictionary suits them.

The tag is the natural identity of a column, because the handler already uses `Attributes[i].Tag` to decide whether an attribute is a duplicate. A position would be fragile, since one extra attribute in the view category would shift every width after it. I store the tag as `object`, so the code does not depend on its exact type and only needs its equality to work. If two loads ever returned tags that do not compare equal, the lookup would simply miss, and the list would get its default layout.

The state has to be read before `Columns.Clear()`. A `DataGridView` may reset the sort glyph of a column when that column is removed, so reading it afterwards could lose the direction. I therefore call `_SaveDocumentsLayout` as the first step of the rebuild. It goes through the remembered columns, takes their widths and the sort, and empties the list so that the new columns can be registered. On the very first load the list is empty, so the method changes nothing.

Subscribing to grid events such as a width change or a header click is the obvious alternative. The form only reaches the grid through `ObjectContainerView` and the column objects, and it would have to attach and detach handlers on every rebuild. Reading the state once, just before it is destroyed, gives the same result with less to keep in balance. I also keep the state in memory only: the need is about reloads within one form, and storing user settings would be a separate decision.

The display name column needs special care, because the handler sets its `AutoSizeMode` to `Fill`. The grid calculates its width from the free space, so the number is not a user's choice, and assigning `Width` to such a column would alter its fill weight. I skip every column whose `InheritedAutoSizeMode` is `Fill` when saving. This also covers a column that inherits the mode from the grid, and it leaves the display name column stretching as it does now.

For the sort I read `HeaderCell.SortGlyphDirection`, which is the standard place where a grid shows the current order. Whether this view sets the glyph when the user clicks a header is probable, but it still has to be checked in the running application. If it never does, every column reports `SortOrder.None`, no sort is remembered, and the handler falls back to display name ascending, which is today's behaviour. If several columns carry a glyph, I take the first in the order of adding. That restores one sort column and does not try to reproduce a multi-column sort.

Take a documents list where the user widens a second column from 100 to 240 pixels and sorts by it in descending order. With the present lines, the next load clears the columns, the second column returns at the view's default width, and `Sort` receives the display name with `Ascending`. With the new lines, the save step stores 240 and `Descending` under that column's tag. When the column is added again its `Width` is set to 240, and `Sort` receives that column with `Descending`, provided the glyph is set as I expect.

Now suppose that the same column is missing from the view category on the next load. `_FindDocumentsColumn` returns null, so the handler uses `firstFieldSettings` and sets the direction back to `Ascending`. Resetting the direction matters here: carrying `Descending` over to the display name would give an order that nobody chose. The stored width stays in the dictionary, so it is applied again if the column returns later.

The loop currently ignores what `Columns.Add` returns, so I do not want a null result to start causing an exception. `_RegisterDocumentsColumn` returns early when there are no field settings, and the width is only touched when a `DataGridViewColumn` exists. I leave display order and column visibility out, because the request covers only widths and sorting. The class comment gets a sentence about this second responsibility, since the form no longer only filters.

A test should raise the column load event twice on one form. The first load should sort by display name ascending. Between the loads the test changes a width and puts a descending glyph on a column other than the display name, clearing any other glyph, and the second load should restore both. A further case should drop the sorted column before the second load and expect display name ascending again. It is also worth asserting that the display name column is still in `Fill` mode after the second load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,13 +32,24 @@
 	/// Создана, что бы избежать вызова PhysicalPersonPropertiesControl, а так же, для решения 
 	/// проблемы, когда при открытии справочника, переключение на другую вкладку 
 	/// еще до загрузки таблицы документов, 
-	/// приводило к появлению вкладки Records в справочнике
+	/// приводило к появлению вкладки Records в справочнике.
+	/// Также сохраняет ширину колонок и сортировку списка документов при повторной загрузке колонок
 	/// </summary>
 	public class PhantomForm : BasePropertiesControl
 	{
 		private const string ObjectWithUniqueNameCategory = "JalmeZo.System.Data.Object with unique name";
 
 		protected IObjectContainerInplaceForm _DocumnetsInplaceForm = null;
+
+		// Колонки списка документов, добавленные при последней загрузке (ключ - тег атрибута)
+		private readonly List<KeyValuePair<object, IDataGridViewFieldSettings>> _DocumentsColumns = new List<KeyValuePair<object, IDataGridViewFieldSettings>>();
+
+		// Ширина колонок, запомненная перед последней очисткой (ключ - тег атрибута)
+		private readonly Dictionary<object, int> _DocumentsColumnWidths = new Dictionary<object, int>();
+
+		// Последняя известная сортировка; null - пользователь еще ничего не выбирал
+		private object _DocumentsSortTag = null;
+		private SortOrder _DocumentsSortDirection = SortOrder.Ascending;
 
 		private System.ComponentModel.IContainer components;
 
@@ -96,18 +108,77 @@
 			ICategoryDescriptionHolder categoryDescription = base.ObjectHolder.Session.CategoriesManager.FindCategories(new string[] { ObjectWithUniqueNameCategory })[0];
 			IDataGridViewFieldSettings firstFieldSettings;
 
+			// Запоминаем настройки пользователя, пока колонки еще не очищены
+			_SaveDocumentsLayout();
+
 			// Заполняем значениями колонки филдов
 			_DocumnetsInplaceForm.ObjectContainerView.Columns.Clear();
 			firstFieldSettings = _DocumnetsInplaceForm.ObjectContainerView.Columns.Add(categoryDescription[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName]);
+			_RegisterDocumentsColumn(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName, firstFieldSettings);
 			for (int i = 0; i < containerViewCategory.Attributes.Length; i++)
 			{
 				if (categoryDescription[containerViewCategory.Attributes[i].Tag] != null) continue;
-				_DocumnetsInplaceForm.ObjectContainerView.Columns.Add(containerViewCategory.Attributes[i]);
+				IDataGridViewFieldSettings fieldSettings = _DocumnetsInplaceForm.ObjectContainerView.Columns.Add(containerViewCategory.Attributes[i]);
+				_RegisterDocumentsColumn(containerViewCategory.Attributes[i].Tag, fieldSettings);
 			}
 			firstFieldSettings.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-			// Сортируем
-			_DocumnetsInplaceForm.ObjectContainerView.Sort(new IDataGridViewFieldSettings[] { firstFieldSettings }, new SortOrder[] { SortOrder.Ascending });
+			// Сортируем так, как выбрал пользователь, а если выбора нет - по имени
+			IDataGridViewFieldSettings sortFieldSettings = _FindDocumentsColumn(_DocumentsSortTag);
+			SortOrder sortDirection = _DocumentsSortDirection;
+			if (sortFieldSettings == null)
+			{
+				sortFieldSettings = firstFieldSettings;
+				sortDirection = SortOrder.Ascending;
+			}
+			_DocumnetsInplaceForm.ObjectContainerView.Sort(new IDataGridViewFieldSettings[] { sortFieldSettings }, new SortOrder[] { sortDirection });
+		}
+
+		/// <summary>
+		/// Запоминает ширину колонок и сортировку списка документов перед его перестроением
+		/// </summary>
+		private void _SaveDocumentsLayout()
+		{
+			bool sortFound = false;
+			foreach (KeyValuePair<object, IDataGridViewFieldSettings> documentsColumn in _DocumentsColumns)
+			{
+				DataGridViewColumn column = documentsColumn.Value.DataGridViewColumn;
+				if (column == null) continue;
+
+				// Ширину растягиваемой колонки рассчитывает сам грид
+				if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+					_DocumentsColumnWidths[documentsColumn.Key] = column.Width;
+
+				SortOrder direction = column.HeaderCell.SortGlyphDirection;
+				if (sortFound || direction == SortOrder.None) continue;
+				_DocumentsSortTag = documentsColumn.Key;
+				_DocumentsSortDirection = direction;
+				sortFound = true;
+			}
+			_DocumentsColumns.Clear();
+		}
+
+		/// <summary>
+		/// Учитывает добавленную колонку и возвращает ей запомненную ширину
+		/// </summary>
+		private void _RegisterDocumentsColumn(object tag, IDataGridViewFieldSettings fieldSettings)
+		{
+			if (fieldSettings == null) return;
+			_DocumentsColumns.Add(new KeyValuePair<object, IDataGridViewFieldSettings>(tag, fieldSettings));
+
+			int width;
+			if (fieldSettings.DataGridViewColumn != null && _DocumentsColumnWidths.TryGetValue(tag, out width))
+				fieldSettings.DataGridViewColumn.Width = width;
+		}
+
+		private IDataGridViewFieldSettings _FindDocumentsColumn(object tag)
+		{
+			if (tag == null) return null;
+			foreach (KeyValuePair<object, IDataGridViewFieldSettings> documentsColumn in _DocumentsColumns)
+			{
+				if (tag.Equals(documentsColumn.Key)) return documentsColumn.Value;
+			}
+			return null;
 		}
 
 		private void _HideSystemForms()
